The grid contract in ITableComponent mixes paging and XML layout persistence with everything else a table does. The paging members are scattered through the interface, and the page size is documented as belonging with methods "further down". Code that only pages a grid, or only saves and restores its layout, must depend on the entire contract, and so must any stand-in for it. Each of these two concerns should be usable on its own. ITableComponent must still offer every member with the same signature, so callers and ordinary implementations compile untouched; only explicit implementations or reflection over the moved members may need adjusting.

ITableComponent is a single flat interface, and its own header describes it as a broad contract. Two of the concerns that header lists, paging and XML layout persistence, are self-contained groups of members, yet nothing in the type structure says so. A consumer that wants only one of them has no narrower type to ask for.

Paging shows the problem best because it is declared in three separate places. RecordsPerPage sits near the top beside the filter properties, and its comment has to send the reader to the paging methods further down. SetGridPagingControl comes much later. GetClientSortedColumns, which is about column sorting, then separates it from BuildPagingGrid, FillPagingGridWithData and ResetGridPagingControl. The comment on SetGridPagingControl also describes ResetGridPagingControl, even though the two are not next to each other. Those comments are making up for a grouping that the declarations lack.

The layout members are at least contiguous: SaveLayoutToXml, RestoreLayoutFromXml, ResetGridLayout and GetFileName sit together under one comment. They are still wedged between CurrentItem and the groupable-view check, and they can only be reached through the whole interface. The existing comment already treats these four as a unit, so I take that unit as it stands and do not invent a different boundary.

My plan is to give each group its own public interface, ITablePaging and ITableLayoutPersistence, and have ITableComponent extend both. The nine members move out of the flat list and are declared once, in the narrow contract they belong to. Because interface inheritance carries them back into ITableComponent, a variable of that type still exposes all nine under the same names, with the same parameter types and return types.

The simpler alternative is to reorder the declarations, perhaps with regions, so that the paging members sit together. That would tidy the reading order, but a paging helper would still have to take the full contract. The opposite extreme is to split everything: selection, filtering, printing, grouping and so on. I stop short of that because those boundaries are much less clear, and each extra interface is another name to learn. Paging and layout are the two groups the comments already mark out.

Take a helper that sets up paging for 120 items at 25 per page by calling SetGridPagingControl(120, 25). With the present declarations its parameter has to be typed ITableComponent, so a hand-written stand-in in a test must also supply printing, selection, filtering and the rest just to receive those two integers. With the new declarations the parameter can be ITablePaging, and the stand-in needs five members. The call passes 120 and 25 either way and reaches the same method on the real grid.

The layout side works the same way. A routine that calls SaveLayoutToXml("orders.xml") and later RestoreLayoutFromXml("orders.xml") needs an ITableComponent today. Afterwards it can accept an ITableLayoutPersistence with four members. The file name argument, the void returns and the string returned by GetFileName are unchanged. Nothing about the stored layout is affected, because the interface only declares the operations and holds no code for them.

Existing callers should not notice. DxFilterableTable calls BuildPagingGrid(dataType), FillPagingGridWithData(dataType, dataSource) and GetFileName() on its _Table, and each of those calls still resolves, because member lookup on an interface includes its base interfaces. I also keep the parameter names exactly, including the mismatch between countOfAllItems and count, since a caller may use named arguments. Evening them out would be a separate decision with its own compatibility cost.

Implementers need slightly more care. A class that implements ITableComponent with ordinary public members satisfies the base interfaces automatically and needs no change to its declaration. A class that implements one of the nine moved members explicitly, written as ITableComponent.RecordsPerPage for example, would stop compiling, because C# requires the declaring interface in that position. Grid controls probably use public members here, but this has to be checked across the solution. The fix would only be to change the qualifier.

Reflection is the other observable difference. Asking typeof(ITableComponent) for its methods does not return members inherited from base interfaces, so a lookup of BuildPagingGrid by name on that type would come back empty. I think such a lookup is unlikely for a user interface contract, but a search for reflective use of the type is cheap and belongs with the check for explicit implementations.

The comments have to move with the members and stay true. The one on RecordsPerPage can now say the paging methods are below, because they follow it directly, and the shared comment on SetGridPagingControl and ResetGridPagingControl finally sits above both. The header needs to say that the two concerns live in their own contracts, and ITableComponent gets a short summary saying the same. BuildPagingGrid is currently the only one of the paging methods to spell its parameter as System.Type; since the file already imports System, I write Type there, which is the same type and matches its neighbour.

There is no runtime logic to test, so the useful checks are mostly at compile time. The solution should build with the callers unchanged. A small test can assign an ITableComponent to both narrow types without a cast, which pins the inheritance. Another can implement only ITablePaging, pass it to code that calls SetGridPagingControl(120, 25), and confirm that 120 and 25 arrive in that order. That second test also demonstrates the purpose of the split, since it cannot be written against the present declarations without implementing the whole grid contract.

@@ -3,7 +3,9 @@
  * navigation by object id, find support, printing and export, XML layout persistence, grouping,
  * check-mark multi-select, paging, and filters on root property columns. Read-only properties
  * report row and column counts, the data type and whether advanced or text filters are on.
- * FilterSearchType can only be set.
+ * FilterSearchType can only be set. Paging and XML layout persistence are declared in their own
+ * small contracts, ITablePaging and ITableLayoutPersistence, which ITableComponent extends, so
+ * code that needs only one of them can ask for just that.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,52 @@
 
 namespace SyvaRex.Client.Common.Presentation.UserControls
 {
-    public interface ITableComponent
+    /// <summary>
+    /// Paging side of a grid: the page size, building and filling a paging grid, and the paging
+    /// control.
+    /// </summary>
+    public interface ITablePaging
+    {
+        /// <summary>
+        /// Page size, readable and writable, used alongside the paging methods below.
+        /// </summary>
+        int RecordsPerPage { get; set; }
+
+        /// <summary>
+        /// BuildPagingGrid takes only a type, and FillPagingGridWithData takes a type and a list of
+        /// data.
+        /// </summary>
+        void BuildPagingGrid(Type dataType);
+        void FillPagingGridWithData(Type dataType, IList dataSource);
+
+        /// <summary>
+        /// SetGridPagingControl and ResetGridPagingControl both take a total item count and a page
+        /// size.
+        /// </summary>
+        void SetGridPagingControl(int countOfAllItems, int itemsPerPage);
+        void ResetGridPagingControl(int count, int itemsPerPage);
+    }
+
+    /// <summary>
+    /// Layout side of a grid: saving, restoring and resetting its layout by file name.
+    /// </summary>
+    public interface ITableLayoutPersistence
+    {
+        /// <summary>
+        /// SaveLayoutToXml, RestoreLayoutFromXml and ResetGridLayout each take a file name;
+        /// GetFileName returns a string.
+        /// </summary>
+        void SaveLayoutToXml(string fileName);
+        void RestoreLayoutFromXml(string fileName);
+        void ResetGridLayout(string fileName);
+        string GetFileName();
+    }
+
+    /// <summary>
+    /// The whole grid contract. Paging and layout persistence come from the two interfaces it
+    /// extends; everything else is declared here.
+    /// </summary>
+    public interface ITableComponent : ITablePaging, ITableLayoutPersistence
     {
         /// <summary>
         /// Uses the grid library's own double-click handler type, not EventHandler.
@@ -32,10 +79,6 @@
         bool IsAdvancedFilterOn { get; }
         bool IsTextFilterOn { get; }
         EnumSystem.FilterSearchType FilterSearchType { set; }
-        /// <summary>
-        /// Page size, readable and writable, used alongside the paging methods further down.
-        /// </summary>
-        int RecordsPerPage { get; set; }
 
         IList GetDataSource();
         object GetCellValueAt(int row, int col);
@@ -54,14 +97,6 @@
         void Export(string fileName);
         void ShowSummaryMessage(string message);        
         object CurrentItem();
-        /// <summary>
-        /// SaveLayoutToXml, RestoreLayoutFromXml and ResetGridLayout each take a file name;
-        /// GetFileName returns a string.
-        /// </summary>
-        void SaveLayoutToXml(string fileName);
-        void RestoreLayoutFromXml(string fileName);
-        void ResetGridLayout(string fileName);
-        string GetFileName();
         /// <summary>
         /// Returns, as a bool, whether the table is in groupable view, judged against the given
         /// ToolStripComboBox.
@@ -99,21 +134,9 @@
         void ShowGenericByRelevanceSearchData(Type dtoType, IList dataList);
         void EnableComponentShown();
         /// <summary>
-        /// SetGridPagingControl and ResetGridPagingControl both take a total item count and a page
-        /// size.
-        /// </summary>
-        void SetGridPagingControl(int countOfAllItems, int itemsPerPage);          
-        /// <summary>
         /// Returns the client-side column sort state for a DTO type as SortTuple entries.
         /// </summary>
         ICollection<SortTuple> GetClientSortedColumns(Type dtoType);        
-        /// <summary>
-        /// BuildPagingGrid takes only a type, and FillPagingGridWithData takes a type and a list of
-        /// data.
-        /// </summary>
-        void BuildPagingGrid(System.Type dataType);
-        void FillPagingGridWithData(Type dataType, IList dataSource);
-        void ResetGridPagingControl(int count, int itemsPerPage);
         /// <summary>
         /// Filters by text on one root property; ClearGridColumnsWithRootPropertyFilters is the
         /// matching clear.
